Response spectra computed from an acceleration record can come out too low. The oscillator's displacement is only looked at on the recorded samples, so a swing that peaks between two samples is missed. This matters most where the period is short compared with the time step. A swing that peaks just after the record stops is missed as well, which affects long periods and short records. Sa should reflect the largest displacement the oscillator actually reaches, at any usable period and time step. Values, means and scale factors built on these spectra may rise accordingly. Signatures and argument checks stay as they are.

NigamJenningsSDOF advances an oscillator from rest, one recorded interval at a time, and keeps the largest absolute displacement it sees. ComputeResponseSpectrum multiplies that number by omega squared and calls it Sa. The recursion itself is sound, because the B coefficients assume the ground acceleration is linear between samples, so the state at each sample is exact for such input. The weak point is where the state is inspected: only at the samples, and only up to the last one.

Between samples the oscillator keeps moving at its own frequency. When the period is many time steps long, the samples sit densely on each swing and the loss is negligible. When the period is close to the time step, the comparison sees one or two points per cycle and may land nowhere near a crest. For a sinusoidal swing read at n points per cycle, the worst reading is cos(π/n) of the true height, which is about 0.81 at five points.

The clearest case is a constant acceleration. I take acc as two samples of 1, dt of 1 s, a period of 1 s and zero damping, which the argument check allows. The displacement times omega squared runs from 0 to 2 in magnitude and back to 0 exactly at the second sample. The present loop makes one step, compares a value that is zero apart from rounding, and Sa comes out as practically 0 where the oscillator really reaches 2. With 5 percent damping the same input gives about 0.27 today, against a true peak near 1.85.

The other blind spot is the end of the record. The loop stops after the last interval, yet the oscillator may still be moving outward. With the same two samples of 1, dt of 0.25 s, a period of 1 s and no damping, the record ends a quarter of the way through the cycle. The present code reports Sa of 1. The mass still has velocity at that moment and swings on to √2 before it turns, so the reported value is short by nearly a third.

For the gap between samples I divide the interval when the period calls for it. Since the input is already taken as linear between samples, interpolating the ground acceleration inside an interval brings in no new assumption, and the recursion stays exact at every sub-step. I ask for at least 20 points per natural period, which bounds the loss on a sinusoidal swing at about 1.2 percent. In the first example that means 20 sub-steps, the tenth falls on the half cycle, and Sa becomes 2. The damped version becomes about 1.85.

I consider fitting a cubic through the displacement and velocity at both ends of each interval, because both are at hand in the loop. It is cheaper, but it fails exactly where help is needed: when a full cycle fits inside one interval, a cubic cannot follow it. Solving for the turning point exactly within an interval is also unattractive, because the linear ground term makes the condition transcendental. Sub-stepping reuses the matrices already there and needs no iteration.

After the record the ground is still, so the motion is plain damped free vibration and a closed form is available. Setting the velocity to zero gives one phase angle for the first turning point, which lies within half a damped cycle. Later swings are never larger, so one evaluation is enough. In the quarter-cycle example the turning point comes 0.125 s after the last sample and Sa becomes √2, about 1.414. If the velocity at the end is zero, the formula yields the next opposite swing, which cannot beat the displacement already counted.

The coefficients now have to be built for a step length that may differ from dt, and the free-vibration formula needs the same frequency and decay terms. I therefore move them into a small private value type that holds one step for a given length, period and damping. NigamJenningsSDOF is left with its checks, the choice of step and the loop. The coefficient formulas keep their order of operations, so this move alone changes no number.

When the period is at least about 20 time steps, one sub-step is used, the step length equals dt and the recorded sample is passed through untouched instead of being interpolated. The values at the samples are then computed exactly as today, and only the tail can raise the result. In general every recorded sample is still among the inspected points, so Sa can stay or rise, but it does not fall beyond rounding.

The cost needs a limit. The number of sub-steps grows as dt over period, and nothing in ComputeResponseSpectrum stops a very tiny positive period. I cap it at 200 per interval, a count reached when the period is about a tenth of the time step. Past that the resolution per cycle drops below 20 points, but it is still much finer than the single point used now. Short periods do become slower by roughly the number of sub-steps, while longer ones pay only for one extra formula.

Odd inputs should behave as they do today. A zero or NaN time step yields NaN now through the coefficients, and it should not become a conversion of NaN to an integer. The count therefore falls back to 1 whenever the wanted number is not greater than 1, a test NaN also fails. The exceptions for period, damping and record length stay as they are. The comment explaining why damping of 1 is refused speaks of coefficients below, so I reword it, and the division by omega_d now also happens in the free-vibration formula.

The results reach further than this one method. ComputeGeometricMeanMatrix runs both components through the same spectrum code, and the amplitude scaling calculator, the results view model and the FDSN client all rely on these static helpers. Their calls compile unchanged, but their values can move upward, and scale factors probably move with them. That is the intended outcome, because everything is now measured against the real peak.

In the spectral matching branch the mean is recomputed here, while each matched motion shows the spectrum the matcher reports. If the matcher reads peaks only at samples, the mean may sit slightly higher than the component curves at short periods. How the matcher finds its peaks still has to be checked, so I leave its spectra alone and record the distinction in the comment beside the mean.

Tests should pin the two hand-computable cases: two samples of 1 at dt 1 and period 1 without damping must give 2, and the same samples at dt 0.25 must give √2. A record that ends on a zero sample should agree, within the sampling tolerance, with the same record followed by a long run of zeros. A finely sampled record whose response has died out by the end should keep its present Sa. A very small positive period should finish promptly, and the existing exceptions should still be thrown.

@@ -7,7 +7,8 @@
  * GetScaledMeanMotion, then derive the plus and minus one log-standard-deviation curves with
  * GetLogStdDevMotions, which needs that mean motion's spectrum filled first. The static helpers
  * run a Nigam–Jennings oscillator per period, combine components by geometric mean and reduce many
- * records to a log-space mean and sample standard deviation.
+ * records to a log-space mean and sample standard deviation. The oscillator peak is searched at the
+ * recorded samples, between them and in the free vibration after the record ends.
  */
 #nullable enable
 using Accord.Math;
@@ -36,6 +37,18 @@
         /// settings.
         /// </summary>
         private readonly IProvideUnits _unitProvider;
+
+        /// <summary>
+        /// Fewest points at which the oscillator is evaluated per natural period. With 20 points the
+        /// nearest one is at most 1/40 of a period away from a crest, so a sinusoidal swing is read
+        /// at no less than cos(π/20) ≈ 0.988 of its height.
+        /// </summary>
+        private const int MinStepsPerPeriod = 20;
+        /// <summary>
+        /// Most sub-steps one recorded interval is divided into. It bounds the work for periods far
+        /// below the time step, which then get fewer than MinStepsPerPeriod points per period.
+        /// </summary>
+        private const int MaxSubSteps = 200;
 
         public static string ScalingResultsMeanSpectrumName => "Geometric mean of selected ground motions ";
         /// <summary>
@@ -138,7 +151,9 @@
                 
                 // Unlike the amplitude path, the mean is recomputed here. Each matched pair's two
                 // response spectra, taken at DSHelper.Periods with DSHelper.defaultDamping, are
-                // combined into one row of the matrix.
+                // combined into one row of the matrix. These spectra use the peak search of this
+                // class, while the spectra attached above are the matcher's own, so the mean need
+                // not agree exactly with the mean of the attached curves.
                 var geoMeanMatrix = ComputeGeometricMeanMatrix(scaledPairs, DSHelper.defaultDamping, DSHelper.Periods);
                 // Item1 is the log-space mean spectrum and Item2 the log standard deviation per
                 // period. No scale factors are passed, so every row counts with weight one.
@@ -163,6 +178,8 @@
 
         /// <summary>
         /// Compute response spectrum using Nigam-Jennings recursive algorithm (no pseudo spectrum).
+        /// Sa reflects the largest displacement the oscillator reaches, including swings that peak
+        /// between two samples and the first swing after the record has ended.
         /// </summary>
         /// <param name="acc">Acceleration time history (m/s²)</param>
         /// <param name="dt">Time step Δt (s)</param>
@@ -189,6 +206,7 @@
                 if (T <= 0)
                     throw new ArgumentOutOfRangeException(nameof(periods), "Periods must be > 0.");
 
+                // Short periods are integrated on a finer step than dt, so they take longer.
                 double y_max = NigamJenningsSDOF(acc, dt, T, damping);
                 double omega = 2.0 * Math.PI / T;
                 // Sa is omega squared times the peak relative displacement. For example, T = 1 s
@@ -202,70 +220,74 @@
         }
 
         /// <summary>
-        /// Nigam–Jennings recursive algorithm for a single-degree-of-freedom oscillator.
+        /// Number of equal parts one recorded interval is divided into, so that the oscillator is
+        /// evaluated at least MinStepsPerPeriod times per period. The result lies between 1 and
+        /// MaxSubSteps.
+        /// </summary>
+        private static int SubStepCount(double dt, double period)
+        {
+            // For example, dt = 0.25 s and T = 1 s ask for 20 × 0.25 / 1 = 5 sub-steps.
+            double wanted = Math.Ceiling(MinStepsPerPeriod * dt / period);
+
+            // Written as a negated comparison so that NaN also ends up with a single step.
+            if (!(wanted > 1))
+                return 1;
+
+            return wanted < MaxSubSteps ? (int)wanted : MaxSubSteps;
+        }
+
+        /// <summary>
+        /// Nigam–Jennings recursive algorithm for a single-degree-of-freedom oscillator. Returns the
+        /// largest absolute relative displacement during the record and in the free vibration that
+        /// follows it.
         /// </summary>
         private static double NigamJenningsSDOF(double[] acc, double dt, double period, double damping = 0.05)
         {
             if (period <= 0)
                 throw new ArgumentOutOfRangeException(nameof(period));
             // Damping must lie in [0, 1). At 1 the damped frequency omega_d becomes zero, and the
-            // coefficients below divide by it.
+            // step coefficients and the free-vibration peak in OscillatorStep divide by it.
             if (damping is < 0 or >= 1)
                 throw new ArgumentOutOfRangeException(nameof(damping));
             // With fewer than two samples there is no interval to step over.
             if (acc.Length < 2)
                 throw new ArgumentException("Seismic record must contain at least two samples.");
 
-            double omega = 2.0 * Math.PI / period;
-            double omega_d = omega * Math.Sqrt(1 - damping * damping);
-            // A_coef is ξ/√(1−ξ²); for ξ = 0.05 it is about 0.05006.
-            double A_coef = damping / Math.Sqrt(1 - damping * damping);
-            double exp_term = Math.Exp(-damping * omega * dt);
-            double sin_d = Math.Sin(omega_d * dt);
-            double cos_d = Math.Cos(omega_d * dt);
-
-            // --- Matrix A components Double ---
-            double a11 = exp_term * (cos_d + A_coef * sin_d); // [1,1]
-            double a12 = exp_term * (sin_d / omega_d); // [1,2]
-            double a21 = -exp_term * omega * omega * sin_d / omega_d; // [2,1]
-            double a22 = exp_term * (cos_d - A_coef * sin_d); // [2,2]
-
-            // --- Matrix B components (interpolation coefficients) ---
-            double omega_sq = omega * omega;
-            // These B terms assume the ground acceleration varies linearly between samples i and
-            // i+1, which makes each step exact for piecewise-linear input.
-            double b1 = 2.0 * damping / (omega_sq * omega * dt);
-            double b2 = 1.0 / omega_sq;
-            double b3 = 1.0 / (omega_sq * dt);
-
-            double b11 = -b1 + a11 * (b2 + b1) - a12 * b3; // [1,1]
-            double b12 = b1 - b2 - a11 * b1 + a12 * b3; // [1,2]
-            double b21 = b3 + a21 * (b2 + b1) - a22 * b3; // [2,1]
-            double b22 = -b3 - a21 * b1 + a22 * b3; // [2,2]
+            // One set of coefficients serves the whole record, since all sub-steps are equally long.
+            int subSteps = SubStepCount(dt, period);
+            OscillatorStep step = new(dt / subSteps, period, damping);
 
             // --- Recursive integration ---
-            double y_prev = 0, y_prev_d = 0, y_max = 0;
+            double y = 0, y_d = 0, y_max = 0;
 
             // The state starts at rest, with zero displacement and velocity, and advances one
-            // interval per pass, so n samples give n−1 steps. The starting zero is never compared,
-            // so y_max is the largest absolute displacement after a step.
+            // recorded interval per outer pass, so n samples give n−1 intervals. The starting zero
+            // is never compared, so y_max is the largest absolute displacement after a sub-step.
             for (int i = 0; i < acc.Length - 1; i++)
             {
                 double ug_i = acc[i];
                 double ug_ip1 = acc[i + 1];
-
-                // y_next = A * y_prev + B * [ug_i, ug_ip1]^T
-                double y_next = a11 * y_prev + a12 * y_prev_d + b11 * ug_i + b12 * ug_ip1;
-                double y_next_d = a21 * y_prev + a22 * y_prev_d + b21 * ug_i + b22 * ug_ip1;
-
-                y_prev = y_next;
-                y_prev_d = y_next_d;
-                y_max = Math.Max(Math.Abs(y_prev), y_max);
-            }
-
-            // Only the peak relative displacement is returned; the velocity and the displacement
-            // history are discarded.
-            return y_max;
+                double ug_start = ug_i;
+
+                for (int k = 1; k <= subSteps; k++)
+                {
+                    // The ground acceleration is already taken as linear within the interval, so
+                    // interpolating it adds no assumption. The last sub-step uses the recorded
+                    // sample itself, which keeps the undivided case free of extra rounding.
+                    double ug_end = k == subSteps
+                        ? ug_ip1
+                        : ug_i + (ug_ip1 - ug_i) * k / subSteps;
+
+                    (y, y_d) = step.Advance(y, y_d, ug_start, ug_end);
+                    y_max = Math.Max(Math.Abs(y), y_max);
+                    ug_start = ug_end;
+                }
+            }
+
+            // The oscillator may still be swinging outward at the last sample, so the first turning
+            // point after it is compared too. Only the peak relative displacement is returned; the
+            // velocity and the displacement history are discarded.
+            return Math.Max(y_max, step.FreeVibrationPeak(y, y_d));
         }
 
         /// <summary>
@@ -313,7 +335,8 @@
                 .Select(p =>
                 {
                     // Each component uses its own time step, so the two components need not share
-                    // a sampling rate. They only have to be evaluated at the same periods.
+                    // a sampling rate. They only have to be evaluated at the same periods. Any
+                    // finer integration step is also chosen per component from its time step.
                     var spS1 = ComputeResponseSpectrum(p.h1.accelerationData.ToArray(), p.h1.timeStep, damping, periods);
                     var spS2 = ComputeResponseSpectrum(p.h2.accelerationData.ToArray(), p.h2.timeStep, damping, periods);
                     return ComputeGeometricMeanSpectrum(spS1, spS2);
@@ -472,5 +495,86 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Nigam–Jennings coefficients of one oscillator for one fixed step length. Expects a
+        /// positive period and a damping ratio in [0, 1), which NigamJenningsSDOF checks.
+        /// </summary>
+        private readonly struct OscillatorStep
+        {
+            private readonly double _omegaSq;
+            private readonly double _omegaD;
+            /// <summary>
+            /// Decay rate ξω of the free vibration.
+            /// </summary>
+            private readonly double _decay;
+
+            private readonly double _a11, _a12, _a21, _a22;
+            private readonly double _b11, _b12, _b21, _b22;
+
+            public OscillatorStep(double h, double period, double damping)
+            {
+                double omega = 2.0 * Math.PI / period;
+                double omega_d = omega * Math.Sqrt(1 - damping * damping);
+                // A_coef is ξ/√(1−ξ²); for ξ = 0.05 it is about 0.05006.
+                double A_coef = damping / Math.Sqrt(1 - damping * damping);
+                double exp_term = Math.Exp(-damping * omega * h);
+                double sin_d = Math.Sin(omega_d * h);
+                double cos_d = Math.Cos(omega_d * h);
+                double omega_sq = omega * omega;
+
+                _omegaSq = omega_sq;
+                _omegaD = omega_d;
+                _decay = damping * omega;
+
+                // --- Matrix A components ---
+                _a11 = exp_term * (cos_d + A_coef * sin_d); // [1,1]
+                _a12 = exp_term * (sin_d / omega_d); // [1,2]
+                _a21 = -exp_term * omega * omega * sin_d / omega_d; // [2,1]
+                _a22 = exp_term * (cos_d - A_coef * sin_d); // [2,2]
+
+                // --- Matrix B components (interpolation coefficients) ---
+                // These B terms assume the ground acceleration varies linearly over the step, which
+                // makes each step exact for piecewise-linear input.
+                double b1 = 2.0 * damping / (omega_sq * omega * h);
+                double b2 = 1.0 / omega_sq;
+                double b3 = 1.0 / (omega_sq * h);
+
+                _b11 = -b1 + _a11 * (b2 + b1) - _a12 * b3; // [1,1]
+                _b12 = b1 - b2 - _a11 * b1 + _a12 * b3; // [1,2]
+                _b21 = b3 + _a21 * (b2 + b1) - _a22 * b3; // [2,1]
+                _b22 = -b3 - _a21 * b1 + _a22 * b3; // [2,2]
+            }
+
+            /// <summary>
+            /// Moves displacement y and velocity y_d over one step, during which the ground
+            /// acceleration runs linearly from ug_start to ug_end.
+            /// </summary>
+            public (double y, double y_d) Advance(double y, double y_d, double ug_start, double ug_end)
+            {
+                // y_next = A * y + B * [ug_start, ug_end]^T
+                double y_next = _a11 * y + _a12 * y_d + _b11 * ug_start + _b12 * ug_end;
+                double y_next_d = _a21 * y + _a22 * y_d + _b21 * ug_start + _b22 * ug_end;
+                return (y_next, y_next_d);
+            }
+
+            /// <summary>
+            /// Absolute displacement at the first turning point when the oscillator is released
+            /// from displacement y and velocity y_d with the ground at rest. Later turning points
+            /// are never larger, because the motion only decays.
+            /// </summary>
+            public double FreeVibrationPeak(double y, double y_d)
+            {
+                // The velocity vanishes where tan(ω_d·t) = y_d·ω_d / (ξω·y_d + ω²·y). The phase
+                // ω_d·t is moved into the half cycle that follows the release.
+                double phase = Math.Atan2(y_d * _omegaD, _decay * y_d + _omegaSq * y);
+                if (phase <= 0)
+                    phase += Math.PI;
+
+                double envelope = Math.Exp(-_decay * phase / _omegaD);
+                double swing = y * Math.Cos(phase) + (y_d + _decay * y) / _omegaD * Math.Sin(phase);
+                return Math.Abs(envelope * swing);
+            }
+        }
     }
 }
